Comparing a field that lives more than one level deep in embedded recordsets does not work. The comparator lookup steps up only once: it finds the owning record of an embedded recordset by asking the comparator document for that record's recordset as a top-level feature. When that recordset is itself embedded, the lookup probably finds nothing, so the field gets no counterpart and its differences are never reported or flagged. The diff-flag propagation already climbs any depth of embedding. The lookup should do the same: match records by key or position at every level, and keep today's results for top-level and single-level fields.

GetCompField walks from an active-document field to its section, then to its record, then to the record's recordset, and it branches on IsEmbeddedRecset. For a top-level recordset it fetches the comparator recordset with ComparatorDocument.GetFeature(RecsetId) and matches the record. A keyed recordset matches on NodeFromKey with the record's ReferenceKey. Otherwise it uses the same index, provided the comparator recordset has more records than that index. For an embedded recordset it goes one step further up. It takes the owning section, that section's record and that record's recordset, and fetches that recordset from the comparator, again with GetFeature. It then matches the owning record and takes the comparator section with the same FeatureSectionId. That section's EmbeddedRecset is the recordset in which the field's own record is matched.

The weakness is that the embedded branch assumes the owning record sits in a top-level recordset. If parentRecset is itself embedded, GetFeature is asked for a recordset that is probably not a top-level feature of the comparator document. The result is then probably null and GetCompField returns null. Compare treats a null counterpart as "nothing to compare" and returns at once, so such a field is never registered in ComparatorFieldsReport and never gets _HasDiffs set.

Deeper nesting is not hypothetical for this code. CheckForDiffs, a few methods further down, recurses through recset.ParentSection for as many levels as the data has. That is only needed if an embedded recordset can belong to a record that is itself in an embedded recordset. The clearing side already handles arbitrary depth, but the lookup side stops at one level.

Here is a concrete case. A field sits in a record of recordset C. C is embedded in a section of a record in recordset B, and B is embedded in a section of a record in top-level recordset A. Today recsetToCompare is C, parentRecset is B, and the lookup does GetFeature(B.RecsetId) on the comparator. That probably yields null, so the method returns null even when both documents hold identical structures with a differing value. With the new approach the lookup resolves A by RecsetId and matches A's record. It takes the section holding B and matches B's record in that section's EmbeddedRecset. It then takes the section holding C and matches the field's record in C's embedded counterpart. The field is found and Compare can flag it.

The code already shows the shape of the fix. The same "keyed or positional" match is written out three times: once for the owning record, once for the embedded record and once for the top-level record. The same "recordset for a record" step is written twice. The problem is recursive: the comparator counterpart of a record is found in the comparator counterpart of its recordset. For an embedded recordset, that counterpart is found through the comparator counterpart of its owning record. So I split GetCompField into two mutually recursive private helpers and one matching helper. GetCompNode takes an active record, returns null if it has no parent recordset, resolves the comparator recordset and matches the record in it. GetCompRecset returns GetFeature(RecsetId) for a top-level recordset. For an embedded one it calls GetCompNode on the owning section's record, looks up the section by FeatureSectionId and returns its EmbeddedRecset. MatchRecord holds the single copy of the key-or-position rule.

I considered extending the existing branch with a loop that collects the chain of owning sections from the bottom and then replays it from the top in the comparator. That works, but it needs an explicit list of sections and records and a second pass. The matching logic would still be inline and duplicated. The mutual recursion mirrors the way CheckForDiffs already climbs through ParentSection. Each level stays a few lines, and the depth is bounded by the document's own nesting, so stack depth is no concern.

GetCompField itself shrinks to taking the section and record of the active field and calling GetCompNode. The final step is untouched: finding the section by FeatureSectionId and the field by UIName in the matched record. The public signature stays the same, so Compare and any other caller keep passing a field and getting a field or null.

The matching rule has to stay exactly as it is today. For a keyed recordset, NodeFromKey is only called when the comparator recordset has at least one record; otherwise the match is null. For a non-keyed recordset the index comes from IndexOf on the active recordset. The comparator record is taken only when Count is greater than zero and greater than that index. With three comparator records (indexes 0 to 2) and an active index of 3, the match is null, as before. The only difference is that IndexOf is now called only on the positional path, which matches the comment that it is "used only when the recordset has no key field". It is a plain query, so skipping it for keyed recordsets changes no result.

The results for the existing shapes stay the same. For a top-level recordset, GetCompRecset returns GetFeature's result, and a null there returns null from GetCompNode, as the old else branch did. For a single level of embedding, GetCompRecset calls GetCompNode on the owning record. That resolves the top-level recordset with GetFeature, matches the owning record the same way and then reads the section and EmbeddedRecset. Each null that used to cause an early return still yields null: a missing comparator parent recordset, a missing owning record, a missing section or a null EmbeddedRecset.

There is one edge that changes, and only towards safety. Previously, in the embedded branch, parentNode.Parent was dereferenced with IndexOf without a null check. A detached owning record would therefore have thrown. Now GetCompNode checks the parent recordset at every level, so such a chain yields null like a detached field's record already did at the bottom level. A detached active record is never a case callers rely on to throw, so this is consistent rather than a behaviour change anyone depends on.

Nothing else in the file needs to change in logic. Compare already does the right thing once it receives a non-null counterpart. CheckForDiffs already propagates cleared flags through any depth. FormatFieldValue and LogMissingXmlNode are unrelated. Two comments become inaccurate and need mending. The file header says GetCompField "follows parents up to the recordset", which undersells the new walk. The summary on GetCompField lists the null cases without saying they apply at any level of embedding. The old inline comments about index 3 against 3 records and the top-level lookup move with the logic into the helpers, so their content is kept where the code now lives.

The helpers are private because nothing outside the comparator path needs them, and keeping them private leaves the public surface unchanged. Keeping the old variable style avoids null-conditional operators the file does not use elsewhere: explicit null checks with early returns, and IAcp interface types throughout.

A test should pin down a two-level embedded structure in both documents, with one differing field in the innermost record, and check that GetCompField returns the comparator's field. It should also check that Compare registers that field and sets its flag. It should mix the matching rules, for example keyed at the middle level and positional at the innermost, to prove both paths run at every level. Further cases should remove the middle owning record from the comparator and expect null, and should give the comparator one record fewer in the innermost positional recordset and expect null for the last record. Existing tests for top-level and single-level fields should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the fields reports and the comparator. LogMissingXmlNode builds a delimited path
  * from Name attributes and registers an import message. GetCompField finds the comparator
- * document's counterpart of an active-document field: it follows parents up to the recordset,
- * matches records by key or position, then matches section id and field UI name. Compare records
+ * document's counterpart of an active-document field: it follows parents up through every level
+ * of embedded recordsets, matches each record by key or position, then matches section id and
+ * field UI name. Compare records
  * the outcome in ComparatorFieldsReport and sets diff flags. CheckForDiffs pushes a cleared flag
  * up through section, node, recordset and any owning section. FormatFieldValue renders the value
  * text shown in the report.
@@ -46,9 +47,9 @@
         #region Comparator methods
 
         /// <summary>
-        /// Returns null when the record has no parent recordset, or when the comparator lacks the
-        /// recordset, owning record or embedded recordset. It also returns null when no record,
-        /// section or field matches.
+        /// Returns null when a record on the way up has no parent recordset, or when the comparator
+        /// lacks the recordset, owning record or embedded recordset at any level of embedding. It
+        /// also returns null when no record, section or field matches.
         /// </summary>
         public static IAcpField GetCompField(IAcpField activeDocField)
         {
@@ -56,82 +57,9 @@
             // Get compare doc equivalent of active doc field
             IAcpFeatureSection sectionToCompare = activeDocField.Parent;
             IAcpFeatureNode nodeToCompare = sectionToCompare.Parent;
-            IAcpRecordset recsetToCompare = nodeToCompare.Parent;
-            if (recsetToCompare == null)
-                return null;
-            // Position of the record in its active recordset, used only when the recordset has no
-            // key field.
-            int recordIndex = recsetToCompare.IndexOf(nodeToCompare);
-            IAcpFeatureNode compDocNode = null;
-            // For an embedded recordset the owning record is found first. Its recordset is fetched
-            // from the comparator by RecsetId and the owning record is matched by key or position.
-            // The section with the same FeatureSectionId then supplies the comparator's embedded
-            // recordset.
-            if (recsetToCompare.IsEmbeddedRecset)
-            {
-                IAcpFeatureSection parentSection = recsetToCompare.ParentSection;
-                IAcpFeatureNode parentNode = parentSection.Parent;
-                IAcpRecordset parentRecset = parentNode.Parent;
-                int parentRecordIndex = parentRecset.IndexOf(parentNode);
-                IAcpFeatureNode comparaParentRecord = null;
-                IAcpRecordset comparaParentRecset = AppInfoManager.ComparatorDocument.GetFeature(parentRecset.RecsetId);
-                IAcpRecordset comparaRecset = null;
-                if (comparaParentRecset != null)
-                {
-                    // Keyed recordsets match on the record's ReferenceKey. Others need a
-                    // comparator record at the same index, so index 3 against 3 records (0 to 2)
-                    // finds nothing and the method returns null.
-                    if (parentRecset.HasKeyField)
-                    {
-                        if (comparaParentRecset.Count > 0)
-                            comparaParentRecord = comparaParentRecset.NodeFromKey(parentNode.ReferenceKey);
-                    }
-                    else if(comparaParentRecset.Count > 0 && comparaParentRecset.Count > parentRecordIndex)
-                        comparaParentRecord = comparaParentRecset[parentRecordIndex];
-                }
-                else
-                    return null;
-                // Without the owning record, or when its matching section has no embedded
-                // recordset, there is nothing to compare against.
-                if (comparaParentRecord != null)
-                {
-                    IAcpFeatureSection comparaParentSection = comparaParentRecord[parentSection.FeatureSectionId];
-                    if (comparaParentSection != null)
-                        comparaRecset = comparaParentSection.EmbeddedRecset;
-                }
-                else
-                    return null;
-                if (comparaRecset != null)
-                {
-                    if (recsetToCompare.HasKeyField)
-                    {
-                        if(comparaRecset.Count > 0)
-                            compDocNode = comparaRecset.NodeFromKey(nodeToCompare.ReferenceKey);
-                    }
-                    else if (comparaRecset.Count > 0 && comparaRecset.Count > recordIndex)
-                        compDocNode = comparaRecset[recordIndex];
-                }
-                else
-                    return null;
-            }
-            else
-            {
-                // A top-level recordset is looked up directly in the comparator document by
-                // RecsetId and its record matched the same way.
-                IAcpRecordset recset = AppInfoManager.ComparatorDocument.GetFeature(recsetToCompare.RecsetId);
-                if (recset != null)
-                {
-                    if (recsetToCompare.HasKeyField)
-                    {
-                        if(recset.Count > 0)
-                            compDocNode = recset.NodeFromKey(nodeToCompare.ReferenceKey);
-                    }
-                    else if (recset.Count > 0 && recset.Count > recordIndex)
-                        compDocNode = recset[recordIndex];
-                }
-                else
-                    return null;
-            }
+            // The record is matched through every level of embedding, however deep, so fields of
+            // nested embedded recordsets find their counterpart as well.
+            IAcpFeatureNode compDocNode = GetCompNode(nodeToCompare);
                 
 
             // Within the matched record, the section is found by FeatureSectionId and the field by
@@ -143,6 +71,67 @@
                     compDocField = section[activeDocField.UIName];
             }
             return compDocField;
+        }
+
+        /// <summary>
+        /// Returns the comparator record that matches an active-document record, or null when the
+        /// record has no parent recordset or when its recordset or the record itself cannot be
+        /// matched in the comparator.
+        /// </summary>
+        private static IAcpFeatureNode GetCompNode(IAcpFeatureNode activeNode)
+        {
+            IAcpRecordset activeRecset = activeNode.Parent;
+            if (activeRecset == null)
+                return null;
+            IAcpRecordset compRecset = GetCompRecset(activeRecset);
+            if (compRecset == null)
+                return null;
+            return MatchRecord(activeRecset, activeNode, compRecset);
+        }
+
+        /// <summary>
+        /// Returns the comparator recordset that matches an active-document recordset. A top-level
+        /// recordset is looked up directly in the comparator document by RecsetId. For an embedded
+        /// recordset the owning record is matched first, recursing for as many levels of embedding
+        /// as there are, and the section with the same FeatureSectionId then supplies the
+        /// comparator's embedded recordset.
+        /// </summary>
+        private static IAcpRecordset GetCompRecset(IAcpRecordset activeRecset)
+        {
+            if (!activeRecset.IsEmbeddedRecset)
+                return AppInfoManager.ComparatorDocument.GetFeature(activeRecset.RecsetId);
+
+            IAcpFeatureSection parentSection = activeRecset.ParentSection;
+            // Without the owning record, or when its matching section has no embedded recordset,
+            // there is nothing to compare against.
+            IAcpFeatureNode compParentRecord = GetCompNode(parentSection.Parent);
+            if (compParentRecord == null)
+                return null;
+            IAcpFeatureSection compParentSection = compParentRecord[parentSection.FeatureSectionId];
+            if (compParentSection == null)
+                return null;
+            return compParentSection.EmbeddedRecset;
+        }
+
+        /// <summary>
+        /// Keyed recordsets match on the record's ReferenceKey. Others need a comparator record at
+        /// the same index, so index 3 against 3 records (0 to 2) finds nothing and null is
+        /// returned.
+        /// </summary>
+        private static IAcpFeatureNode MatchRecord(IAcpRecordset activeRecset, IAcpFeatureNode activeNode, IAcpRecordset compRecset)
+        {
+            if (activeRecset.HasKeyField)
+            {
+                if (compRecset.Count > 0)
+                    return compRecset.NodeFromKey(activeNode.ReferenceKey);
+                return null;
+            }
+            // Position of the record in its active recordset, used only when the recordset has no
+            // key field.
+            int recordIndex = activeRecset.IndexOf(activeNode);
+            if (compRecset.Count > 0 && compRecset.Count > recordIndex)
+                return compRecset[recordIndex];
+            return null;
         }
 
         /// <summary>
